Leaving the game-over panel is unreliable. A player can press several buttons before the delay runs out. Each press restarts the timer and fires OnSceneSet again. Pressing Restart and then Menu still reloads the level, because the restart choice is never cleared.

The research button shows, and may even be highlighted, when no research scene is set. Pressing it tries to load an empty path. If a scene change fails, the panel is stuck with the game unpaused behind it.

The first valid choice should win and the signal should fire once. A GameFinished signal arriving afterwards must not cancel the pending change. A missing destination should never be offered, and a failed change should let the player pick again.

Today each of the three button handlers does the same four things. It records a destination, stops every tween, schedules ChangeScene after `delay` seconds and emits OnSceneSet. Nothing remembers that a choice was already made. A second press inside the delay window stops the first callback and schedules a new one, and OnSceneSet goes out a second time. Anything listening to it, perhaps a screen fade or a sound, runs twice.

The more serious part is the state. OnRestartBtnClicked sets `isRestart = true`, and no code ever sets it back. The research and menu handlers only write `nextScene`. ChangeScene checks `isRestart` first, so once restart has been pressed it always wins.

Take an example. The player presses Restart and then Menu 0.3 seconds later. Today `isRestart` is true and `nextScene` holds `Game.Instance.menu`. OnSceneSet is emitted twice. The reload then happens 0.8 seconds after the second press, using the default `delay`. The player asked for the menu and gets the level again. Under the new rules the Menu press is ignored. The reload fires 0.8 seconds after the first press, and OnSceneSet is emitted once.

I want one private method that all three handlers call with a scene path and a restart flag. It returns at once if a choice is already pending. It sets `nextScene` and `isRestart` together, so the two can never disagree. It also marks the choice as taken, disables the three TextureButtons, and schedules the tween callback and the signal as before.

Disabling the buttons is what the player sees. Pressed buttons stop reacting, and that matches the fact that the panel has committed to a destination. The early return is the real guarantee, though. It still holds if something emits `pressed` or calls the handlers directly.

I keep the three public handler names. The level's connections and the Level test that presses Btn_Menu depend on them, and they still get the same behaviour for a single press.

A second gap is in OnGameOver. It calls `_Tween.StopAll()` before starting the fade-in. If GameFinished reaches the panel after a button was pressed, that StopAll cancels the pending ChangeScene callback. The panel then sits there with the buttons, by then disabled, and never leaves.

There are two ways to fix this. I could move the scene change onto a separate timer, or I could have OnGameOver return early once a choice is pending. The second fits better. The panel is already showing, and a choice has already been made. Re-rolling the title and hint at that moment would only flicker. So OnGameOver returns right after its existing IsInsideTree check when the choice flag is set.

The research button comes next. `_Ready` already hides the menu button when `Game.Instance.menu` is empty. There is no matching check for `researchScene`, so the research button is always visible. OnGameOver itself treats an empty `researchScene` as a meaningful state: after a win it shows restart only when that string is empty.

So take a win with `researchScene == ""`. Today both Restart and Research show. If the player has enough research points, the research button is tinted yellow and the hint reads the new-research notice. Pressing it schedules `GetTree().ChangeScene("")`. With the new lines, `_Ready` hides the research button in the same way as the menu button. The research notice also requires a non-empty `researchScene`, so the player is no longer told to go somewhere that does not exist. The comment about -1 disabling that check is extended to say that a missing research scene disables it too.

As a second line of defence, the shared method refuses a non-restart choice whose path is an empty string. An empty path can then never be scheduled, even if a button is made visible from outside.

ChangeScene itself ignores failure today. `GetTree().ChangeScene` and `ReloadCurrentScene` both return a Godot `Error`, and the code drops it. That happens right after it has set `GetTree().Paused = false`. If the path is wrong, the level keeps running, now unpaused, under the game-over panel. Once the buttons are disabled, the player has no way out.

I capture the result of whichever call runs, keeping the existing if/else on `isRestart`. If the result is not `Error.Ok`, I report it with `GD.PushError`. I then restore the pause state the tree had before the attempt, clear the choice flag and enable the buttons again, so the player can pick another destination.

I still clear the pause before calling ChangeScene. The existing comment says the pause persists across scene changes, and a successful change must not leave the new scene frozen. Only the failure branch puts the old value back. That comment and the one about a restart ignoring `nextScene` both stay true.

I considered resetting `isRestart` inside ChangeScene instead of assigning it in the shared method. That would leave the bug open for the whole delay window, which is exactly when a second press lands. Assigning both fields together at the moment of choice is the simpler invariant.

I also considered letting a later press override the earlier one, keeping "last press wins" but fixing the flag. That would still emit OnSceneSet several times, and it would keep restarting the timer. The first-press rule is the easier behaviour to explain and to test.

The StopAll call and its comment move into the shared method unchanged. It still cuts off a fade-in that is mid-way, just as each handler does today. I do not touch that, because snapping the alpha is a separate concern.

The changes a caller can notice are these. OnSceneSet fires at most once per pending choice. Further presses and GameFinished signals are ignored while a change is pending. The research button is hidden when no research scene is set. A failed scene change leaves the panel usable with the buttons enabled.

For tests, pressing Btn_Restart and then Btn_Menu should count one OnSceneSet and should end in a reload. A GameFinished emitted after Btn_Menu should not stop the menu scene from loading after about `delay` seconds. With an empty `researchScene`, Btn_Research should not be visible, even when ResearchPoint is at least MiniumResearchCost. The existing Level test presses Btn_Menu and waits one second, which is longer than the default 0.8. It should behave as before.

@@ -26,8 +26,11 @@
     private Tween _Tween;
     private TextureButton _BtnResearch, _BtnRestart, _BtnMenu;
 
+    // Where the panel goes once a button is pressed. Only the first valid press counts; later
+    // presses and later GameFinished signals are ignored while the change is pending.
     private string nextScene;
     private bool isRestart;
+    private bool sceneChosen;
 
     public override void _Ready()
     {
@@ -47,12 +50,22 @@
             _BtnMenu.Visible = false;
         }
 
+        // Likewise, without a research scene there is nowhere for the research button to go.
+        if(Game.Instance.researchScene == "")
+        {
+            _BtnResearch.Visible = false;
+        }
+
         Game.Instance.Connect("GameFinished", this, nameof(OnGameOver));
     }
 
     public void OnGameOver(bool win)
     {
         if (!IsInsideTree())
+            return;
+        // Once a destination is chosen the scene change is already scheduled on _Tween; showing
+        // the panel again would StopAll and cancel it.
+        if (sceneChosen)
             return;
         if (win)
         {
@@ -77,9 +90,11 @@
     );
         _Tween.Start();
 
-        // A minimum cost of -1 disables this check. Otherwise, enough research points replace the
-        // random hint with the research notice.
-        if(GlobalData.MiniumResearchCost != -1 && GlobalData.ResearchPoint >= GlobalData.MiniumResearchCost)
+        // A minimum cost of -1 disables this check, and so does a missing research scene.
+        // Otherwise, enough research points replace the random hint with the research notice.
+        if(Game.Instance.researchScene != ""
+            && GlobalData.MiniumResearchCost != -1
+            && GlobalData.ResearchPoint >= GlobalData.MiniumResearchCost)
         {
             _BtnResearch.Modulate = Colors.Yellow;
             _Hint.Text = MSG_NEW_RESEARCH_AVALIABLE;
@@ -88,7 +103,34 @@
 
     public void OnResearchBtnClicked()
     {
-        nextScene = Game.Instance.researchScene;
+        ChooseScene(Game.Instance.researchScene, false);
+    }
+
+    public void OnRestartBtnClicked()
+    {
+        ChooseScene(null, true);
+    }
+
+    public void OnMenuBtnClicked()
+    {
+        ChooseScene(Game.Instance.menu, false);
+    }
+
+    private void ChooseScene(string scene, bool restart)
+    {
+        // Only the first press counts. A second press would restart the delay, emit OnSceneSet
+        // again and could mix one button's destination with another's restart flag.
+        if (sceneChosen)
+            return;
+        // An empty path has nowhere to go; such a choice is refused outright.
+        if (!restart && scene == "")
+            return;
+
+        sceneChosen = true;
+        nextScene = scene;
+        isRestart = restart;
+        SetButtonsDisabled(true);
+
         _Tween.StopAll();
         // StopAll also cancels any fade-in still running, so the scene change is the tween's only
         // job.
@@ -97,36 +139,36 @@
         EmitSignal("OnSceneSet");
     }
 
-    public void OnRestartBtnClicked()
+    private void SetButtonsDisabled(bool disabled)
     {
-        isRestart = true;
-        _Tween.StopAll();
-        _Tween.InterpolateCallback(this, delay, "ChangeScene");
-        _Tween.Start();
-        EmitSignal("OnSceneSet");
-    }
-
-    public void OnMenuBtnClicked()
-    {
-        nextScene = Game.Instance.menu;
-        _Tween.StopAll();
-        _Tween.InterpolateCallback(this, delay, "ChangeScene");
-        _Tween.Start();
-        EmitSignal("OnSceneSet");
+        _BtnResearch.Disabled = disabled;
+        _BtnRestart.Disabled = disabled;
+        _BtnMenu.Disabled = disabled;
     }
 
     private void ChangeScene()
     {
         // SceneTree pause persists across scene changes, so it is cleared before leaving.
+        bool wasPaused = GetTree().Paused;
         GetTree().Paused = false;
         // A restart reloads the current scene and ignores nextScene.
+        Error err;
         if(!isRestart)
         {
-            GetTree().ChangeScene(nextScene);
+            err = GetTree().ChangeScene(nextScene);
         }
         else
         {
-            GetTree().ReloadCurrentScene();
+            err = GetTree().ReloadCurrentScene();
+        }
+
+        // On failure the panel stays, so the pause is restored and the player may choose again.
+        if(err != Error.Ok)
+        {
+            GD.PushError($"GameOverPanel: scene change failed ({err}).");
+            GetTree().Paused = wasPaused;
+            sceneChosen = false;
+            SetButtonsDisabled(false);
         }
     }
 }
